When a transfer of a deposit sale document fails partway, a document whose add-on was read-only stays editable, because its read-only state is only put back after a transfer that succeeds. The state should come back either way, and the original error should still surface.

Before the transfer, Traspasar sets the add-on's _bSoloLectura to false, and it puts the value back only at the end, under a condition on the saved soloLectura field. Between those two points sit the using block, with its _DescargarDatos call, and loDoc._Refresh(false). Nothing protects that stretch, so an exception from any of it leaves the method before the restore. The same exit skips the reset of soloLectura, which exists to keep the saved value out of the next transfer.

Take a document whose flag is true. It is saved as true and cleared, and then _DescargarDatos throws. Under the present lines the add-on keeps false, and a second attempt probably saves that false as if it were the starting state, so even a successful retry would not bring back true. Under the new lines the same failure still runs the restore, the flag returns to true, soloLectura goes back to false and the exception carries on upwards. A document whose flag starts as false keeps false in both versions, since the restore only acts when soloLectura is true.

A finally block fits better than a catch. I have no better answer to the failure at this level, and swallowing it would make a failed transfer look finished. I give the transfer and the restore a private method each, EjecutarTraspaso and RestaurarSoloLectura, so the try/finally stays short and the order on success is the same: transfer, refresh, restore, return true. The comment on the return value needs care, because only a call that finishes returns anything. The comment by the refresh also has to stop pointing at a check just below it.

If _DescargarDatos fails, the refresh is skipped as it is today, so the restore looks at whatever add-on the document holds then; its ContainsKey check covers the case where the entry is gone. A test should make the transfer throw with the flag at true and pin down that the flag is true afterwards and that the same exception reaches the caller. A second case should confirm that a successful run still ends with the flag restored and a true result.

@@ -109,6 +109,22 @@
                     ((Negocio.Documentos.ExtensionDocDepoVenta)(loDoc._Addons[OFFLINE._NombreAddOn]))._bSoloLectura = false;
                 }
             }
+            // The flag is restored even when the transfer throws; the exception still propagates.
+            try
+            {
+                EjecutarTraspaso();
+            }
+            finally
+            {
+                RestaurarSoloLectura();
+            }
+
+            // Every call that finishes returns true, so both callers then set tlCancel to true.
+            return true;
+        }
+
+        private void EjecutarTraspaso()
+        {
             // The using block disposes the temporary button after the click and the data download.
             using (btTraspasoVentas btTraspasoVentas = new btTraspasoVentas())
             {
@@ -120,10 +136,13 @@
                 btTraspasoVentas._Documento._DescargarDatos();
             }
 
-            // The document is refreshed before the flag is restored, so the add-on check below
+            // The document is refreshed before the flag is restored, so the add-on check made then
             // looks at the document after the transfer.
             loDoc._Refresh(false);
+        }
 
+        private void RestaurarSoloLectura()
+        {
             // Restores true only when it was true beforehand. Example: flag true, so it is saved
             // as true and cleared; the transfer runs; this sets it back to true.
             if (soloLectura
@@ -135,9 +154,6 @@
 
             // The reset keeps the saved value from leaking into the next transfer.
             soloLectura = false; 
-
-            // Every call returns true, so both callers always set tlCancel to true.
-            return true;
         }
 
         private void _oFormListaPreviaDocVentaDeposito__GetOpciones(EventArgsOpciones toEnventArgOpciones)
